The conversion helpers stop at 32 bits. ObjectToByteArray rejects Int64 and UInt64 values with an ArgumentException, a byte field longer than four bytes can only be read as its first four, and ObjectToDouble cannot use integer strings such as "0x100000000" or "5000000000d". Wider counters, identifiers and packed BCD numbers therefore cannot be converted.

Please support 64-bit values throughout these conversions, in both directions, and let them count as matchable request values too. Everything that works with 32-bit values today must keep its results and return types. The comments on byte order should also state the real order.

The integer conversions in Coder are all built around UInt32. HexStringToUInt calls Convert.ToUInt32, the loop in ByteArrayToUInt accumulates into a UInt32, and the byte writers take at most a UInt32. ObjectToByteArray accepts numbers up to Int32 and UInt32, and every other type lands in the branch that throws "wird nicht unterstützt". A 64-bit value therefore has no route through the class, neither from a number to bytes nor back.

The failures are of different kinds, and one of them is silent. ObjectToByteArray at least throws. ByteArrayToUInt caps its loop with Math.Min(count, 4), so a longer array gives a plausible number that represents only its leading part. In ObjectToDouble the overflow from Convert.ToUInt32 is caught and swallowed, and the string goes on to the later checks. Those most likely end in a format error that says nothing about the size of the number.

Two inputs show the present state. ObjectToByteArray with the Int64 value 0x0102030405 throws an ArgumentException that names Int64 as unsupported. ByteArrayToUInt with the bytes 01 02 03 04 05 returns 0x01020304, and the last byte plays no part. With the new code the first call returns the five bytes 01 02 03 04 05, and ByteArrayToUInt64 turns those five bytes back into 0x0102030405. ByteArrayToUInt itself still returns 0x01020304 for them.

The most direct idea would be to widen the existing methods to UInt64. I reject that because of the return types. ODXRequestResponse passes the result of ByteArrayToUInt straight to ConvertToCodedDataType as an object, so a boxed UInt64 would arrive where a UInt32 arrives today. ODXData/ODXDiagCodedType also uses the BCD methods with uint values. The 32-bit signatures therefore stay as they are, and the 64-bit forms sit beside them.

Where the parameter type distinguishes the two widths, I use overloads, because UIntToByteArray already does this for UInt16 and UInt32. C# prefers the UInt32 overload for a uint argument, so a call such as UIntBitwiseToInt(1u << sRut) still binds to the version that returns an int. Reading from a string or a byte array differs only in the return type, which cannot be overloaded. Those methods get the names HexStringToUInt64 and ByteArrayToUInt64.

For the byte conversions I want one implementation per direction instead of two copies of each loop. ByteArrayToUInt limits the count to four and delegates to the 64-bit reader. Four bytes can never exceed the range of UInt32, so the checked Convert.ToUInt32 around that result cannot overflow. The variable-length writer works the same way: the UInt32 overload casts to UInt64 and calls the wide one. The cast also matters for correctness, since without it the method would call itself.

The fixed-length writers already share a private method that takes a byte count. Its parameter only has to become UInt64, and the new public overload passes 8. The UInt16 and UInt32 overloads convert implicitly and keep their counts of 2 and 4. Masking with 0xFFu leaves a value that always fits into a byte, so the existing Convert.ToByte call is still safe.

The byte-order comments have to be corrected along the way. They promise values from LSB to MSB, but the reader shifts the accumulated value left before it adds the next byte, which makes the first byte the most significant one. The comment about four "LSB-Bytes" is wrong for the same reason, since the limit keeps the first four bytes of the range. If I copied that wording to the 64-bit methods, a caller could reverse an eight-byte field for no reason. The order itself does not change.

The signed conversions need a bit-preserving pair for Int64. The 32-bit versions do this by comparing against the maximum or against zero and shifting the range. For 64 bits I use an unchecked cast, which expresses the reinterpretation directly and does not depend on the compiler's overflow setting. An Int64 of -1 becomes 0xFFFFFFFFFFFFFFFF, and the reverse conversion gives -1 again.

This has a consequence for ObjectToByteArray. A positive Int64 produces only as many bytes as it needs, just like an Int32 of the same value. A negative Int64 always fills eight bytes, while a negative Int32 fills four. So -1 gives eight times FF or four times FF, depending on its type. I keep this, because shortening the value would lose the width the caller chose. Trimming removes only leading zeros and does not affect such a value.

ObjectIsSupportedForMatchingRequestParam has to follow. It lists the integer types up to uint and int, and ODXParam checks it before it calls ObjectToByteArray on the same coded value. If the check stayed narrow, a 64-bit coded value would still be passed over even though it could now be converted. Adding long and ulong makes the method return true for them, which is a deliberate change in its answer. Coded values of that width are probably rare.

In ObjectToDouble it is enough to parse the h, o, b and d suffixes and the 0x prefix as UInt64. "0x100000000" then gives 4294967296, and "5000000000d" gives 5000000000. Strings within 32 bits give the same double as before. The result type sets one limit: above 2^53 a double can no longer hold every integer, so large values may be rounded. I note this in a comment, and exact hexadecimal input can go through HexStringToUInt64. A conversion to a 32-bit coded type should still fail for such strings, probably with an overflow text instead of a format text.

Packed BCD benefits as well, because eight decimal digits are the most a UInt32 can hold in that form. The 64-bit overloads reach sixteen digits with the same detour through a string. For example, 1234567890 becomes 0x1234567890. A value with seventeen digits raises an OverflowException from Convert.ToUInt64, in line with how the 32-bit method treats nine digits.

Tests should pin down both sides of the 32-bit boundary. 0xFFFFFFFF and 0x100000000 should survive the round trip through UIntToByteArray and ByteArrayToUInt64, and zero should still give a single zero byte. The fixed-length writer should place eight bytes at a non-zero index with the most significant byte first. ByteArrayToUInt should keep returning a UInt32 built from the first four bytes of a longer array. Int64.MinValue and -1 are worth checking in the signed pair, as are a 64-bit string for each suffix and an Int64 passed to ObjectToByteArray with and without trimming.

@@ -26,6 +26,25 @@
         }
 
         /// <summary>
+        /// Kodiert einen 64-Bit-Dezimalwert in den BCD-Code (Jeder Dezimalwert wird mit 4 Bit beschrieben)
+        /// Es passen maximal 16 Dezimalstellen in das Ergebnis
+        /// </summary>
+        /// <param name="value">Wert im Dezimal-Format</param>
+        public static UInt64 ToBCDp(UInt64 value)
+        {
+            return Convert.ToUInt64(value.ToString(), 16);
+        }
+
+        /// <summary>
+        /// Kodiert den 64-Bit-BCD-Wert in einen Dezimal-Wert
+        /// </summary>
+        /// <param name="value">BCD-Wert mit maximal 16 Dezimalstellen</param>
+        public static UInt64 FromBCDp(UInt64 value)
+        {
+            return Convert.ToUInt64(value.ToString("X"), 10);
+        }
+
+        /// <summary>
         /// Kodiert einen bitweise als UInt übergebenen Int-Wert wieder in einen Int-Wert um
         /// </summary>
         /// <param name="value">UInt-Wert, der bitweise als Int-Asoziation kodiert wurde</param>
@@ -49,12 +68,40 @@
         }
 
         /// <summary>
+        /// Kodiert einen bitweise als UInt64 übergebenen Int64-Wert wieder in einen Int64-Wert um
+        /// </summary>
+        /// <param name="value">UInt64-Wert, der bitweise einen Int64-Wert enthält</param>
+        public static Int64 UIntBitwiseToInt(UInt64 value)
+        {
+            //Bitmuster unverändert übernehmen, daher ohne Überlaufprüfung
+            return unchecked((Int64)value);
+        }
+        /// <summary>
+        /// Kodiert einen Int64-Wert bitweise als UInt64 um
+        /// </summary>
+        /// <param name="value">Int64-Wert</param>
+        public static UInt64 IntBitwiseToUInt(Int64 value)
+        {
+            //Bitmuster unverändert übernehmen, daher ohne Überlaufprüfung
+            return unchecked((UInt64)value);
+        }
+
+        /// <summary>
         /// Kodiert eine Hex-Zeichenkette in einen UInt-Wert
         /// </summary>
         /// <param name="hexString">Hexadezimale Zeichenkette</param>
         public static UInt32 HexStringToUInt(String hexString)
         {
             return Convert.ToUInt32(hexString, 16);
+        }
+
+        /// <summary>
+        /// Kodiert eine Hex-Zeichenkette in einen UInt64-Wert
+        /// </summary>
+        /// <param name="hexString">Hexadezimale Zeichenkette mit maximal 16 Stellen</param>
+        public static UInt64 HexStringToUInt64(String hexString)
+        {
+            return Convert.ToUInt64(hexString, 16);
         }
 
         /// <summary>
@@ -103,21 +150,38 @@
         /// <summary>
         /// Bitweises Aneinanderhängen des übergebenen Byte-Arrays zu einem Integer-Wert
         /// </summary>
-        /// <param name="bytes">Byte-Array mit den Einzelwerten von LSB bis MSB</param>
+        /// <param name="bytes">Byte-Array mit den Einzelwerten von MSB bis LSB</param>
         public static UInt32 ByteArrayToUInt(byte[] bytes) {
             return ByteArrayToUInt(bytes, 0, bytes.Length);
         }
         /// <summary>
         /// Bitweises Aneinanderhängen des übergebenen Bytes zu einem Integer-Wert
         /// </summary>
-        /// <param name="bytes">Byte-Array mit den Einzelwerten von LSB bis MSB</param>
+        /// <param name="bytes">Byte-Array mit den Einzelwerten von MSB bis LSB</param>
         /// <param name="index">Starte nach diesem Index mit dem Konvertieren</param>
         /// <param name="count">Wandle nur soviele Bytes im Wert um</param>
         public static UInt32 ByteArrayToUInt(byte[] bytes, int index, int count) {
-            UInt32 value = 0;
-
-            //Es werden maximal 4 LSB-Bytes verarbeitet
-            for (int i = index; i < index + Math.Min(count, 4); i++) {
+            //Es werden maximal die ersten 4 Bytes verarbeitet
+            return Convert.ToUInt32(ByteArrayToUInt64(bytes, index, Math.Min(count, 4)));
+        }
+        /// <summary>
+        /// Bitweises Aneinanderhängen des übergebenen Byte-Arrays zu einem UInt64-Wert
+        /// </summary>
+        /// <param name="bytes">Byte-Array mit den Einzelwerten von MSB bis LSB</param>
+        public static UInt64 ByteArrayToUInt64(byte[] bytes) {
+            return ByteArrayToUInt64(bytes, 0, bytes.Length);
+        }
+        /// <summary>
+        /// Bitweises Aneinanderhängen der übergebenen Bytes zu einem UInt64-Wert
+        /// </summary>
+        /// <param name="bytes">Byte-Array mit den Einzelwerten von MSB bis LSB</param>
+        /// <param name="index">Beginne bei diesem Index mit dem Konvertieren</param>
+        /// <param name="count">Wandle nur soviele Bytes im Wert um</param>
+        public static UInt64 ByteArrayToUInt64(byte[] bytes, int index, int count) {
+            UInt64 value = 0;
+
+            //Es werden maximal die ersten 8 Bytes verarbeitet
+            for (int i = index; i < index + Math.Min(count, 8); i++) {
                 value <<= 8;
                 value |= bytes[i];
             }
@@ -125,10 +189,18 @@
             return value;
         }
         /// <summary>
-        /// Kodiert einen Integer-Wert in ein Byte-Array mit beginnenden Least-Significant-Bytes
+        /// Kodiert einen Integer-Wert in ein Byte-Array, beginnend mit dem Most-Significant-Byte
         /// </summary>
         /// <param name="value">Integer-Wert</param>
         public static byte[] UIntToByteArray(UInt32 value) {
+            return UIntToByteArray((UInt64)value);
+        }
+        /// <summary>
+        /// Kodiert einen UInt64-Wert in ein Byte-Array, beginnend mit dem Most-Significant-Byte
+        /// Das Array ist nur so lang, wie es der Wert erfordert (1 bis 8 Bytes)
+        /// </summary>
+        /// <param name="value">UInt64-Wert</param>
+        public static byte[] UIntToByteArray(UInt64 value) {
 
             //Byte-Ergebnis-Liste mit LSB beginnend
             List<byte> bytes = new List<byte>();
@@ -162,7 +234,14 @@
         public static void UIntToByteArray(UInt32 value, byte[] bytes, int index) {
             UIntToByteArray(value, bytes, index, 4);
         }
-        private static void UIntToByteArray(UInt32 value, byte[] bytes, int index, int count) {
+        /// <summary>
+        /// Kodiert einen UInt64-Wert in ein Byte-Array mit 8 Bytes
+        /// </summary>
+        /// <param name="value">UInt64-Wert</param>
+        public static void UIntToByteArray(UInt64 value, byte[] bytes, int index) {
+            UIntToByteArray(value, bytes, index, 8);
+        }
+        private static void UIntToByteArray(UInt64 value, byte[] bytes, int index, int count) {
 
             //Bild in Einzelbytes auftrennen
             for(int i = 0; i < count; i++) {
@@ -175,6 +254,13 @@
         /// </summary>
         /// <param name="value">UInt-Wert</param>
         public static string UIntToHexString(UInt32 value) {
+            return value.ToString("X");
+        }
+        /// <summary>
+        /// Konvertiert einen UInt64-Wert in eine hexadezimale Zeichenkette
+        /// </summary>
+        /// <param name="value">UInt64-Wert</param>
+        public static string UIntToHexString(UInt64 value) {
             return value.ToString("X");
         }
         /// <summary>
@@ -227,10 +313,11 @@
                 {
                     switch (Char.ToLower(valueStr[valueStr.Length - 1]))
                     {
-                        case 'h': return Convert.ToDouble(Convert.ToUInt32(valueStr.Substring(0, valueStr.Length - 1), 16)); //HEX
-                        case 'o': return Convert.ToDouble(Convert.ToUInt32(valueStr.Substring(0, valueStr.Length - 1), 8)); //OKTAL
-                        case 'b': return Convert.ToDouble(Convert.ToUInt32(valueStr.Substring(0, valueStr.Length - 1), 2)); //BIN
-                        case 'd': return Convert.ToDouble(Convert.ToUInt32(valueStr.Substring(0, valueStr.Length - 1), 10)); //DEZ
+                        // Bis 64 Bit möglich, oberhalb von 2^53 kann double jedoch nicht mehr jede Ganzzahl exakt darstellen
+                        case 'h': return Convert.ToDouble(Convert.ToUInt64(valueStr.Substring(0, valueStr.Length - 1), 16)); //HEX
+                        case 'o': return Convert.ToDouble(Convert.ToUInt64(valueStr.Substring(0, valueStr.Length - 1), 8)); //OKTAL
+                        case 'b': return Convert.ToDouble(Convert.ToUInt64(valueStr.Substring(0, valueStr.Length - 1), 2)); //BIN
+                        case 'd': return Convert.ToDouble(Convert.ToUInt64(valueStr.Substring(0, valueStr.Length - 1), 10)); //DEZ
                     }
                 }
                 catch (Exception)
@@ -241,7 +328,7 @@
                 {
                     try
                     {
-                        return Convert.ToDouble(Convert.ToUInt32(valueStr.Substring(2), 16));
+                        return Convert.ToDouble(Convert.ToUInt64(valueStr.Substring(2), 16));
                     }
                     catch (Exception)
                     { } // Falls Zahl nicht konvertiert werden konnte, werden spätere Prfungen ausgeführt, sonst wird diese Exception weitergegeben
@@ -308,6 +395,13 @@
             else if (o is SByte || o is Int16 || o is Int32) {
                 bytes = Tools.Coder.UIntToByteArray(Tools.Coder.IntBitwiseToUInt(Convert.ToInt32(o)));
             }
+            else if (o is UInt64) {
+                bytes = Tools.Coder.UIntToByteArray((UInt64)o);
+            }
+            else if (o is Int64) {
+                //Negative Werte belegen immer 8 Bytes
+                bytes = Tools.Coder.UIntToByteArray(Tools.Coder.IntBitwiseToUInt((Int64)o));
+            }
             else {
                 throw new ArgumentException("Typ " + o.GetType().Name + " wird nicht unterstützt");
             }
@@ -438,7 +532,9 @@
             if (o == null)
                 return false;
 
-            return o is byte[] || o is string || o is byte || o is sbyte || o is ushort || o is short || o is uint || o is int;
+            return
+                o is byte[] || o is string || o is byte || o is sbyte || o is ushort || o is short || o is uint || o is int ||
+                o is ulong || o is long;
         }
 
         /// <summary>
